The suggestion parser breaks on replies that do not match its narrow expectations. If the engine sends more complete text-and-link pairs than the page buffer holds, the call crashes on an array index instead of returning what fits. Two pairs with no line-break marker between them stop the parse after the first pair. A break marker that appears only after a later pair makes the pairs before it disappear silently. The parser should accept pairs with or without a break between them. It should fill the buffer up to its size without crashing, and callers should be able to learn how many pairs did not fit.

Today the parse loop takes the text before each link-start marker as a line and the text up to the link-end marker as its link. It writes the pair at index iCount of m_SggLines and m_SggLinks, then increments iCount. It never compares iCount with the length of those arrays. The constructor sizes both arrays to ConstDefines.m_iLinkPerPage, so a reply with one more complete pair than that throws IndexOutOfRangeException on the store. The whole suggestion list is lost, along with the trailing words that were already cut off before the loop. The form code calls GetSuggParser straight on engine replies and search results, so one unusually long reply is enough to hit this.

The second weakness is how the loop continues after a pair. It looks for the break marker anywhere in the rest of the string. If the marker is found, everything up to and including it is cut away. If it is not found, iStart stays negative and the do-while ends. Two consequences follow. First, "A[start]u1[end]B[start]u2[end]" yields only (A,u1), because no break follows the first pair. Second, "A[start]u1[end]B[start]u2[end][break]C[start]u3[end]" yields (A,u1) and (C,u3). The search for the break jumps over the whole B pair and throws it away. The existing comment documents the first case as the rule, but neither result is what a reader of that reply would expect.

I want to restructure the loop rather than patch the store line. It becomes a while (true) that ends in exactly two ways. Either no further link-start marker exists, or a start marker has no matching end marker. The second exit keeps today's rule that an unfinished line is not recorded. After each pair, the break marker becomes optional. A small helper, SkipBreakBeforeNextLink, finds the next break and the next link-start in the remainder. It drops text up to and past the break only when the break comes first, or when no link-start follows at all. Otherwise it returns the remainder untouched, and the next round reads the following line from it. The loop no longer depends on iStart being non-negative at its bottom, so a pair without a trailing break no longer ends parsing.

The store goes into a second helper, StoreSuggPair. Once iCount has reached m_SggLines.Length, it counts the pair in a new public field m_iOutSkippedSugg instead of writing it. I compare against the actual array length instead of repeating ConstDefines.m_iLinkPerPage. That keeps the guard tied to the buffer the constructor really created. I keep parsing after the buffer fills rather than breaking out, so the count of skipped pairs is exact. The field is reset next to iCount at the start of every call, so it always describes the last reply. The constructor comment about the limit gets a sentence explaining where the overflow goes.

I considered growing the arrays when they fill up. The buffer size is named per-page, though, and the forms probably lay out at most that many links. Handing them longer arrays could push the problem into the UI code. Stopping at the limit and reporting the surplus keeps the SGGINFORS shape the callers already rely on. A caller that cares can read m_iOutSkippedSugg the same way Rebooks already reads m_sOutTrailSuggWords after the call.

Several things stay exactly as they are. The trailing-words handling before the loop is not touched, so m_sOutTrailSuggWords is computed as before, and the tests that check it with StartsWith and with "plain text without links" keep their results. Text between a link end and the following break is still discarded. "A[start]u1[end]junk[break]B[start]u2[end]" gives (A,u1) and (B,u2) both today and after the change. The break is found before the next link-start, so everything through it is dropped. The returned struct is still the shared m_oSggInfors, and entries past iCount still keep stale text, as the existing comment says.

Here are the changed outcomes. For "A[start]u1[end]B[start]u2[end]", the present lines return iCount 1. The new lines return iCount 2 with (A,u1) and (B,u2). For "A[start]u1[end]B[start]u2[end][break]C[start]u3[end]", the present lines return (A,u1) and (C,u3). The new lines return all three pairs in order. For a reply with m_iLinkPerPage plus one well-formed pairs, the present lines throw. The new lines return iCount equal to m_iLinkPerPage with m_iOutSkippedSugg set to 1.

There are a few edge cases. A break marker with no link after it is still consumed, and the next round finds no start marker and stops, the same as today. An empty reply or a reply with no markers gives iCount 0 and m_iOutSkippedSugg 0. If an overflowing reply ends in an unfinished link, the loop breaks at that start marker, and only the complete pairs before it are counted. The helpers use only IndexOf and Substring with the ConstDefines markers the method already uses, so they need no new imports. They are private, so no caller sees them.

The comments need to follow the code. The file header says the loop takes the text before each link-start marker and that pairs go into a reused buffer. I extend it to say that the break is optional and that surplus pairs are counted. The in-loop comment that states a pair must be followed by a break for another to be read becomes false, so it is replaced by one that shows both forms of the example yielding the same two pairs.

A test should pin down the three changed examples above. It should also check that a reply with exactly m_iLinkPerPage pairs leaves m_iOutSkippedSugg at 0. Another case should check that a second call after an overflowing one resets the counter. The existing trailing-word tests should keep passing unchanged. One more case with junk before a break is worth adding, to show that the old skipping of that text is kept.

@@ -3,7 +3,9 @@
  * suggested words. GetSuggParser first cuts off everything after the trailing-words marker into
  * m_sOutTrailSuggWords. It then walks the rest, taking the text before each link-start marker as a
  * line and the text up to the link-end marker as its link. The pairs go into the SGGINFORS buffer
- * that the constructor sets up and every call reuses.
+ * that the constructor sets up and every call reuses. A break marker between pairs is optional and
+ * is skipped only when it comes before the next link-start marker. Complete pairs that no longer fit
+ * into the buffer are counted in m_iOutSkippedSugg instead of being stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,15 @@
         // Zenderia-Suggestions
         private SGGINFORS m_oSggInfors;
         public string m_sOutTrailSuggWords;
+        // number of complete pairs of the last call that did not fit into the buffer
+        public int m_iOutSkippedSugg;
         //End
  
 
         public OutputParser()
         {
           // One call can record at most ConstDefines.m_iLinkPerPage pairs, the length of these two
-          // arrays.
+          // arrays. Complete pairs beyond that are counted in m_iOutSkippedSugg instead of stored.
           m_oSggInfors.m_SggLines = new string[ConstDefines.m_iLinkPerPage];
           m_oSggInfors.m_SggLinks = new string[ConstDefines.m_iLinkPerPage];
           m_oSggInfors.iCount = 0;
@@ -40,6 +44,7 @@
             // Only the count is reset, so entries past iCount still hold text from earlier calls;
             // callers read just the first iCount of each array.
             m_oSggInfors.iCount = 0;
+            m_iOutSkippedSugg = 0;
             string sLine;
             string sLink;
 
@@ -53,44 +58,69 @@
                 m_sOutTrailSuggWords = m_sOutTrailSuggWords.Trim();
             }
 
-            do
+            while (true)
             {
                 iStart = sTmpSrc.IndexOf(ConstDefines.m_UriLinkStart, iPointStart);
-                if (iStart >= 0)
+                if (iStart < 0)
                 {
-                    sLine = sTmpSrc.Substring(iPointStart, iStart - iPointStart);
-                    sTmpSrc = sTmpSrc.Substring(iStart + ConstDefines.m_UriLinkStart.Length);
-                    iPointStart = 0;
+                    // No further link-start marker, so the rest holds no more pairs.
+                    break;
+                }
+                sLine = sTmpSrc.Substring(iPointStart, iStart - iPointStart);
+                sTmpSrc = sTmpSrc.Substring(iStart + ConstDefines.m_UriLinkStart.Length);
+                iPointStart = 0;
 
-                    iStart = sTmpSrc.IndexOf(ConstDefines.m_UriLinkEnd, iPointStart);
-                    if (iStart < 0)
-                    {
-                        // A link-start marker with no matching end marker ends parsing, and that
-                        // unfinished line is not recorded.
-                        break;
-                    }
-                    sLink = sTmpSrc.Substring(iPointStart, iStart - iPointStart);
+                iStart = sTmpSrc.IndexOf(ConstDefines.m_UriLinkEnd, iPointStart);
+                if (iStart < 0)
+                {
+                    // A link-start marker with no matching end marker ends parsing, and that
+                    // unfinished line is not recorded.
+                    break;
+                }
+                sLink = sTmpSrc.Substring(iPointStart, iStart - iPointStart);
 
-                    m_oSggInfors.m_SggLines[m_oSggInfors.iCount] = sLine;
-                    m_oSggInfors.m_SggLinks[m_oSggInfors.iCount] = sLink;
-                    m_oSggInfors.iCount++;
+                StoreSuggPair(sLine, sLink);
 
-                    sTmpSrc = sTmpSrc.Substring(iStart + ConstDefines.m_UriLinkEnd.Length);
-                    iPointStart = 0;
+                sTmpSrc = sTmpSrc.Substring(iStart + ConstDefines.m_UriLinkEnd.Length);
+                iPointStart = 0;
 
-                    //skip the line break between suggestions
-                    iStart = sTmpSrc.IndexOf(ConstDefines.m_BreakLineForSugg, iPointStart);
-                    // Without a further break marker iStart stays negative and the loop ends, so a
-                    // pair must be followed by a break for another pair to be read; e.g.
-                    // "A[start]u1[end][break]B[start]u2[end]" yields (A,u1) and (B,u2).
-                    if (iStart >= 0)
-                    {
-                        sTmpSrc = sTmpSrc.Substring(iStart + ConstDefines.m_BreakLineForSugg.Length);
-                    }
-                }
-            } while (iStart >= 0);
+                // The break marker between suggestions is optional; e.g.
+                // "A[start]u1[end][break]B[start]u2[end]" and "A[start]u1[end]B[start]u2[end]"
+                // both yield (A,u1) and (B,u2).
+                sTmpSrc = SkipBreakBeforeNextLink(sTmpSrc);
+            }
 
             return m_oSggInfors;
+        }
+
+        // Records one pair in the buffer, or counts it in m_iOutSkippedSugg once the buffer is full.
+        private void StoreSuggPair(string sLine, string sLink)
+        {
+            if (m_oSggInfors.iCount >= m_oSggInfors.m_SggLines.Length)
+            {
+                m_iOutSkippedSugg++;
+                return;
+            }
+            m_oSggInfors.m_SggLines[m_oSggInfors.iCount] = sLine;
+            m_oSggInfors.m_SggLinks[m_oSggInfors.iCount] = sLink;
+            m_oSggInfors.iCount++;
+        }
+
+        // Drops everything up to and including the next break marker, but only when that marker
+        // comes before the next link-start marker; otherwise the text is left for the next line.
+        private string SkipBreakBeforeNextLink(string sSrc)
+        {
+            int iBreak = sSrc.IndexOf(ConstDefines.m_BreakLineForSugg);
+            if (iBreak < 0)
+            {
+                return sSrc;
+            }
+            int iNextLink = sSrc.IndexOf(ConstDefines.m_UriLinkStart);
+            if (iNextLink >= 0 && iNextLink < iBreak)
+            {
+                return sSrc;
+            }
+            return sSrc.Substring(iBreak + ConstDefines.m_BreakLineForSugg.Length);
         }
         //End Zenderia-Suggestion   
     }
